Code listening to the SyroVex engine cannot reliably tell when a tracked value has ended. On a date change it receives only an empty notification, so the value that just closed is lost to it. When the data connection drops, the value is closed and nothing is announced at all. Subscribers should get a separate notification when an open value ends, carrying that value and whether a smaller value at its price, a new date or a lost connection ended it. Being replaced by a greater value does not count. Existing change notifications must stay as they are.

The engine closes a value in three situations, and each tells the outside world something different. A smaller value at the same price sets IsDone and then calls UpdateSyroVexLevel, so the subscriber is probably notified with a value it can inspect. A date change sets IsDone, clears bbValue and only then calls callChangedEvent, so the notification belongs to a state with no value in it. A missing data connection sets IsDone and stops there; the comment in that branch says outright that no Changed event is raised.

The need follows from that unevenness. Changed describes the current state of the engine, not the end of a value, and for two of the three endings the state is the wrong thing to look at. The market analyzer column subscribes to Changed and reads the engine's Value, so I don't want to alter when Changed fires or what it carries. Raising it on a lost connection would look like a cheap fix, but it would give that subscriber an additional call and still leave the date change unsolved.

So I prefer a second event, Completed, with the ended value in the existing SyroVexEventArgs and a SyroVexEndReason next to it. The reason matters because the endings don't mean the same thing. A reduced value says something about the order book, while a lost connection only says that the engine stopped watching. I pass the reason as a second delegate argument rather than extending SyroVexEventArgs, which keeps the event arguments used by Changed untouched and the whole feature in one place.

Ordering deserves some care. Where both events fire, I want Completed to follow Changed, so a subscriber sees the updated state first. On a date change this means bbValue is already null by the time Completed goes out, so I keep the open value in a local variable and hand it to the helper explicitly. Raising Completed before the reset would avoid the local, but a handler that throws would then leave yesterday's value in place after the date has moved on. Dropping the value first avoids that.

The date change also needs a check it lacks today. The present lines set IsDone on any value that exists, even one already finished, which is harmless when nothing is announced. With an event attached, a value that ended in the morning would be reported again at midnight. Only a value that is still open may therefore be announced there. The other two branches are probably reached only with an open value, since ending a finished one again would make no sense, and that is worth confirming when testing.

Take a current value of 80 at price B and a tick of 60 at B. Today the end time moves to the tick time, IsDone becomes true and the level is updated. Afterwards the same happens, and then Completed carries the 80 with ReducedAtPrice. If the first tick of the next day arrives instead while the 80 is open, subscribers today get Changed without a value and then Changed with the new value made from that tick; afterwards they get those same calls, with Completed carrying the 80 and DateChanged between them. If the 80 had already ended, the new day brings only Changed.

Replacement by a greater value stays out on purpose. The tracked maximum moves on to another order, and the old value never reaches IsDone through it, so calling that an ending would blur the meaning. The event documentation says so, because a subscriber could reasonably expect otherwise. Several completions in one day remain possible, as a greater value can start a new open one after an ending. A value rebuilt after a restart may also count as open again; that still has to be checked.

Tests should pin down one Completed per ending with the right reason, its position after Changed for the reduced value and the date change, and the absence of Changed on a lost connection. The most important case is a finished value crossing midnight, which must produce no second Completed. I would also check that a date change with no value at all still raises Changed alone, and that an engine without Completed subscribers runs through all three endings normally.

@@ -24,6 +24,24 @@
     /// </summary>
     internal delegate void SyroVexChangeEventHandler(SyroVexEventArgs e);
 
+    /// <summary>
+    /// Tells why an open SyroVex value ended.
+    /// </summary>
+    internal enum SyroVexEndReason
+    {
+        // A smaller value arrived on the same price.
+        ReducedAtPrice,
+        // The first tick of another date arrived.
+        DateChanged,
+        // The data connection was lost, so the value could not be followed any longer.
+        ConnectionLost,
+    }
+
+    /// <summary>
+    /// Subscribers receive the value that ended, which is never the value of a new date.
+    /// </summary>
+    internal delegate void SyroVexCompletedEventHandler(SyroVexEventArgs e, SyroVexEndReason reason);
+
     // Engine to draw SyroVex.
     internal class SyroVexEngine : EngineBase<SyroVexParameters>
     {
@@ -52,6 +70,11 @@
         /// Raised after every level update and on a date reset.
         /// </summary>
         public event SyroVexChangeEventHandler Changed;
+        /// <summary>
+        /// Raised once when an open value ends, after Changed if both are raised. A value that is
+        /// replaced by a greater one does not count as ended.
+        /// </summary>
+        public event SyroVexCompletedEventHandler Completed;
         #endregion
 
         #endregion
@@ -137,12 +160,16 @@
             // A new day starts a new SyroVex.
             if (SetValuesForNewDate(time, "yyyy-MM-dd"))
             {
-                // The old value is closed before it is dropped, and Changed then carries null.
-                if (bbValue != null)
-                    bbValue.IsDone = true;
+                // The old value is closed before it is dropped, and Changed then carries null. A
+                // value that was already done has been announced before and is not announced again.
+                var openValue = ((bbValue != null) && !bbValue.IsDone) ? bbValue : null;
+                if (openValue != null)
+                    openValue.IsDone = true;
                 bbValue = null;
                 bbLevel = null;
                 callChangedEvent();
+                if (openValue != null)
+                    callCompletedEvent(openValue, SyroVexEndReason.DateChanged);
             }
 
             // The level of the current value is missing, create it again.
@@ -200,6 +227,7 @@
                 bbValue.UpdateEndTime(time);
                 bbValue.IsDone = true;
                 UpdateSyroVexLevel();
+                callCompletedEvent(bbValue, SyroVexEndReason.ReducedAtPrice);
             }
         }
 
@@ -226,9 +254,21 @@
             else
             {
                 // Without a data connection the value is closed but the level is not updated. It
-                // keeps its last end time, and no Changed event is raised.
+                // keeps its last end time, and no Changed event is raised, only Completed.
                 bbValue.IsDone = true;
-            }
+                callCompletedEvent(bbValue, SyroVexEndReason.ConnectionLost);
+            }
+        }
+
+        /// <summary>
+        /// The ended value is passed in, because bbValue is already null after a date change.
+        /// </summary>
+        private void callCompletedEvent(SyroVexValue endedValue, SyroVexEndReason reason)
+        {
+            // Copied locally, so an unsubscribe after the null check cannot cause a call on null.
+            var handler = Completed;
+            if (handler != null)
+                handler(new SyroVexEventArgs(endedValue), reason);
         }
 
         private void CreateSyroVexValue(OrderBookTick tick)
